The boss laser's on/off timing leaks. While the beams are in their off period, every attack that comes round still switches them on for a single frame. That frame draws a flicker and hits the player for a full tick of laser damage, even though the lasers are supposed to be cooling down. With a fast attack speed and a long off time, this happens several times per cycle. The lasers should follow a clean cycle: a burst of the configured length, a quiet cool-down, then readiness for the next attack. Always-on lasers should keep their current behaviour, and no beam should be visible before the first burst.

Today the laser is driven by a single bool, `lasering`, plus two countdowns. `Shoot` walks `shootPos` and sets `lasering = true` for each point when `shootLasers` is on. Each frame, `Update` first steps the FSM. If `lasering` is set, it decrements `internalLaserTimer` and calls `Laser()`. After that, whenever `internalLaserTimer <= 0` and `laserAlwaysOn` is false, it counts down `internalLaserOffTimer`, clears `lasering`, disables every shoot point's LineRenderer, and refills both timers once the off timer runs out.

The flaw is in the order of those steps. During the off period `internalLaserTimer` is already at or below zero, but nothing stops `Shoot` from setting `lasering` again. On the frame `Shoot` runs, the `if (lasering)` block fires first. `Laser()` draws the beams, raycasts and calls `ApplyDamage(laserDamage)` on a player in the way. Only then does the off block see the non-positive timer, clear the flag and hide the renderers. Every Shoot that lands inside the cool-down therefore costs the player one extra tick of laser damage and shows a one-frame flicker. The comment in `Update` promises the beams "stay off for 2 seconds", and that is not quite true.

Take the values the boss tests use: `attackSpeed` 0.5, `laserTimer` 0.5, `laserOffTimer` 1, `laserDamage` 1, on an immobile boss. The first Shoot starts a burst of about half a second. Shoots then come round roughly every half second, so about two of them land inside each one-second cool-down. Under the present lines each of those does one frame of beam and 1 damage. With the new lines the player takes damage only inside real bursts, and the beams stay dark for the whole second.

The cleanest fix is to make the laser an explicit little state machine of its own, next to the movement FSM. It has three phases: Ready, Firing and Cooldown. Shoot may start a burst only from Ready. Firing draws and damages each frame and counts down the burst. Cooldown counts down the off time and then returns to Ready. The class already expresses its behaviour as an enum plus a switch in `Update`, so a private `LaserPhase` enum with its own switch fits the file's style. It also replaces a flag and a condition on the sign of a timer, which were hard to read together.

I did consider a smaller patch: guarding `lasering = true` in Shoot with `internalLaserTimer > 0`. That would stop the stray frames. It would still leave the cycle encoded in a timer sign plus a flag, with the off countdown running in a block that also re-hides the renderers every frame of the cool-down. A named phase says what the boss is doing and makes the next change, such as a wind-up, easy to add. I prefer that over a one-line guard.

The cycle keeps the current rule that a burst starts only when an attack comes round. Under the present code, once the off timer refills, `lasering` stays false until the next Shoot, and the new Ready phase means exactly that. Bursts do not restart on their own after the cool-down, so the attack rhythm set by `attackSpeed` still governs when beams appear.

The burst length should stay frame-for-frame the same. Today the Shoot frame decrements `internalLaserTimer` and calls `Laser()`, and the frame where the timer crosses zero still calls `Laser()` before the off block hides the beam. In the new Firing phase, `Laser()` runs first, then the timer is decremented and checked, and the beams are hidden on the crossing frame. So the number of frames with beams and damage in a burst is unchanged. With `laserTimer` 0.5 and a steady 0.1-second frame, both versions call `Laser()` on about five frames. The one small difference is that the off countdown now starts on the frame after the burst ends, not on the same frame. The cool-down is therefore at most one frame later. I accept that.

Moving the burst start out of the `foreach` in Shoot is deliberate. The old code set the same flag once per shoot point, which was only ever a single decision. Now the burst starts once, after the bullets are spawned, if `shootLasers` is on and the phase is Ready. Starting a burst also refills `internalLaserTimer` from `laserTimer`, so a changed inspector value takes effect at the next burst.

`laserAlwaysOn` needs care. Today the off block is skipped entirely, so once `lasering` is set the beams stay on forever while `internalLaserTimer` keeps draining into large negative values. In Firing, I return early after `Laser()` when `laserAlwaysOn` is set, without touching the timer. The beams still stay on once started. If someone clears the flag at runtime, the burst ends after a full `laserTimer` rather than instantly on a deeply negative timer. That is a sensible side effect.

The renderers should also start hidden. Nothing currently disables them before the first burst, so a shoot point whose LineRenderer is enabled in the scene shows a stale line until the first burst ends. I factor the disabling loop into a `HideLasers` helper, used both at the end of a burst and at the end of `Start`. Because it also runs at Start, a boss that only fires bullets will now reach it. Its shoot points may well have no LineRenderer, so the helper skips points without one instead of throwing. The old off block would also have thrown on such points, but it only ran once lasers had fired.

`Laser()` stays public and unchanged in what it draws and damages. Other boss scripts hold a reference to this class and may call it. Its comment about per-frame damage is still accurate. The `lasering` field is private, so dropping it cannot break anything outside. `internalLaserTimer` and `internalLaserOffTimer` keep their names and meanings.

The header comment and the example comment in `Update` both describe the old mechanism, so both get rewritten. The header now says Shoot starts a burst when the lasers are ready and Update steps the burst through firing and cool-down. The example with 0.2 and 2 seconds moves onto the new cycle method, now saying the lasers wait for the next Shoot after the cool-down. The comment in Shoot about "only raises the flag" goes away with the flag.

Edge cases to check: an empty `shootPos` now enters Firing, but `Laser()` and `HideLasers` iterate nothing, so the cycle runs silently. If `shootLasers` is turned off mid-burst, `Laser()` stops redrawing, and the renderers are hidden when the burst ends. A `laserOffTimer` of zero gives a one-frame cool-down before Ready.

A test should pin down the bug directly. Use the values above with a player standing in the beam, and check the player's health during a window inside the cool-down while Shoots keep firing. It should not drop, and the beam renderer should stay disabled there. A second test should assert that total damage over one burst is the same as before. A third should check that the renderer is disabled right after Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a spinning boss. FixedUpdate turns it about the y axis while the game is not paused. Update
  * steps a state machine that waits in Idle once, then moves along looping waypoints and takes a
- * one-frame Shoot every attackSpeed seconds. Shoot spawns bullets and switches the lasers on;
- * Update times how long they stay on and off, and Laser draws them and applies their damage.
+ * one-frame Shoot every attackSpeed seconds. Shoot spawns bullets and starts a laser burst when
+ * the lasers are ready; Update steps the burst through firing and cool-down, and Laser draws the
+ * beams and applies their damage.
  * xManHitBox lowers the public currentHealth, and at zero the Death coroutine plays an explosion
  * and destroys the boss.
  */
@@ -16,6 +17,15 @@
         Idle,
         MoveNext,
         Shoot
+    }
+
+    // Ready waits for the next Shoot, Firing draws the beams each frame for laserTimer seconds,
+    // Cooldown keeps them dark for laserOffTimer seconds before going back to Ready.
+    enum LaserPhase
+    {
+        Ready,
+        Firing,
+        Cooldown
     }
 
     
@@ -58,7 +68,7 @@
     public float laserLength;
     public float laserDamage;
     LineRenderer laserLineRenderer;
-    bool lasering;
+    LaserPhase laserPhase;
     float internalLaserTimer;
     float internalLaserOffTimer;
     public bool laserAlwaysOn;
@@ -78,6 +88,10 @@
 
         internalLaserTimer = laserTimer;
         internalLaserOffTimer = laserOffTimer;
+
+        // No beam is shown until the first burst starts.
+        laserPhase = LaserPhase.Ready;
+        HideLasers();
     }
 
     void FixedUpdate()
@@ -106,32 +120,7 @@
             }
 
         
-        if (lasering)
-        {
-            internalLaserTimer -= Time.deltaTime;
-            Laser();
-        }
-
-        // Example with laserTimer 0.2 and laserOffTimer 2: the beams show for about 0.2 seconds,
-        // then stay off for 2 seconds before the timers refill. With laserAlwaysOn this block
-        // never runs, so the lasers stay on once started.
-        if(internalLaserTimer <= 0 && !laserAlwaysOn)
-        {
-            internalLaserOffTimer -= Time.deltaTime;
-            lasering = false;
-
-            foreach (GameObject g in shootPos)
-            {
-                laserLineRenderer = g.GetComponent<LineRenderer>();
-                laserLineRenderer.enabled = false;
-            }
-
-            if(internalLaserOffTimer <= 0)
-            {
-                internalLaserTimer = laserTimer;
-                internalLaserOffTimer = laserOffTimer;
-            }
-        }
+        UpdateLaserCycle();
      
 
         if (currentHealth <= 0)
@@ -195,12 +184,15 @@
                     Instantiate(bullet.transform, g.transform.position, g.transform.rotation);
                 }
 
-                if (shootLasers)
-                {
-                    // Only raises the flag; Update calls Laser each frame while the flag is set.
-                    lasering = true;
-                }
-            }
+            }
+
+        // A new burst starts only from Ready; a Shoot that lands while the beams are firing or
+        // cooling down leaves the cycle alone, so no beam or damage leaks into the off time.
+        if (shootLasers && laserPhase == LaserPhase.Ready)
+        {
+            internalLaserTimer = laserTimer;
+            laserPhase = LaserPhase.Firing;
+        }
             
         
         
@@ -245,6 +237,52 @@
         }
     }
 
+    void UpdateLaserCycle()
+    {
+        // Example with laserTimer 0.2 and laserOffTimer 2: the beams show for about 0.2 seconds,
+        // then stay off for 2 seconds, and the next Shoot after that starts a new burst.
+        switch (laserPhase)
+        {
+            case LaserPhase.Firing:
+                Laser();
+
+                // With laserAlwaysOn the burst never ends, so the lasers stay on once started.
+                if (laserAlwaysOn)
+                {
+                    break;
+                }
+
+                internalLaserTimer -= Time.deltaTime;
+                if (internalLaserTimer <= 0)
+                {
+                    HideLasers();
+                    internalLaserOffTimer = laserOffTimer;
+                    laserPhase = LaserPhase.Cooldown;
+                }
+                break;
+            case LaserPhase.Cooldown:
+                internalLaserOffTimer -= Time.deltaTime;
+                if (internalLaserOffTimer <= 0)
+                {
+                    laserPhase = LaserPhase.Ready;
+                }
+                break;
+        }
+    }
+
+    void HideLasers()
+    {
+        foreach (GameObject g in shootPos)
+        {
+            // Shoot positions of a bullet-only boss may have no LineRenderer.
+            laserLineRenderer = g.GetComponent<LineRenderer>();
+            if (laserLineRenderer != null)
+            {
+                laserLineRenderer.enabled = false;
+            }
+        }
+    }
+
     IEnumerator Death()
     {
         yield return new WaitForSeconds(.5f);
